When a brace joined to the triple gusset has a single bolt line or bolt column, or a weld length of zero, the gusset edge calculation loses that brace's direction partway through. The later steps that still need it, including the projection that locates the midpoint between the brace end centres, then work from a vector with no direction. The resulting distances cannot be trusted. A shift of zero should leave a point where it is and have no effect on any later step. Joints whose shifts are all positive must keep today's results.

The calculation moves reference points along a brace by taking the brace's axis vector, normalizing it, multiplying it by a distance and adding it to the point. The same vector objects, vTmpAxis for brace 1 and vTmpAxis3 for brace 3, go through this several times: for the edge points pTmpEdge1 and pTmpEdge3, for the mid positions behind Lb and for the far ends behind Lf. After all that they serve once more as the projection directions onto pPlaneA. The scaling is done on the vector itself, so each step inherits what the previous one left behind.

The existing comment argues that normalizing before each Multiply stops the scaling from compounding. That holds for every nonzero distance. It fails for zero, because multiplying by zero gives the vector (0, 0, 0), and no later Normalize can recover a direction from that. I don't know what the geometry library does when asked to normalize a zero vector. It may leave it at zero, produce unusable components or raise an error, and none of those gives the brace axis back.

Zero distances are ordinary input here. The bolt shifts are (nGDNoLinesDiag1 - 1) * dIntermedDistLines1, halved for the mid position, and the matching expression for columns. The guards only test that the spacing is nonzero, so one line with a spacing still filled in goes through and multiplies by zero. A welded brace with a nonzero weld location and a zero dWeldLength1 does the same. The earlier step with dDiagWeldsLength1 has no guard at all, so a zero length there flattens the axis before the mid position is even considered.

Take a brace axis of (0.6, 0.8, 0) with one bolt line and a spacing of 75. Today the mid position step computes (1 - 1) * 75 / 2 = 0, and vTmpAxis becomes (0, 0, 0). The far end step then normalizes that zero vector and multiplies it by zero again. Finally pBraceEndCenter1onMidPlane is projected onto pPlaneA along a direction that no longer exists. With the axis left untouched, both shifts are still zero, the points stay put as they should, and the projection runs along (0.6, 0.8, 0).

Now take the same axis with four lines at 75. The mid shift is 3 * 75 / 2 = 112.5 and the far shift is 225. Today the vector is scaled to length 112.5, normalized back, then scaled to 225, and the points move by those amounts. Under the new lines the moves are again 112.5 and 225 along the same unit direction. The only difference is the length the axis has when it reaches the projection, and a projection direction should depend on its orientation alone.

The projection matters because its result feeds the midpoint between the two end centres, and dDistanceBoltsFromCenter is measured to pBraceEndCenter1onMidPlane at the very end. The lost direction therefore doesn't stay inside a shift that was zero anyway. It shows up in a value that has nothing to do with how many bolt lines there are. That makes this worth fixing at its cause.

The most direct remedy would be to test each distance and skip the scaling when it is zero. I decided against it because it puts one more condition at every shift, and anyone adding another shift has to remember it. Re-reading the axis from the beam before the projection would repair only the last use, and it would have to repeat the reversal for the near end of the brace. Scaling a copy removes the hazard for every distance, and the shape branch that uses vProjStep probably already follows that idea.

So I want one small private method that takes a point, a direction and a distance, copies the direction into a fresh Vector3dClass, normalizes and scales the copy, and adds it to the point. Its operations are the ones these lines already use: setFrom, Normalize, Multiply and Add. It never writes to the direction it is given. A zero distance then adds a zero vector to the point, which is harmless, and the axis is intact for whatever comes next.

The column direction vectors vBeamD1DirCheck and vBeamD3DirCheck need the same treatment in the mid and far end steps. With a single column, the mid step flattens the vector and the far step then normalizes it. The shift wanted there is zero in both cases, so a library that quietly returns zero would hide the problem, but one that returns unusable components or raises an error would not. Leaving those two as they are would keep half of the same weakness, so they move to the copying form as well.

I keep the existing conditions: the spacing tests, the codirectional flags and the weld location tests all stay, and so do the distance expressions. Inputs with a line or column count below one or a negative length are a separate matter. Today a negative factor reverses the shared axis for the next shift too, and that carry-over goes away, since each shift now starts from the same axis. I don't add validation for such values, because nothing here says what they should mean.

The comment above the edge point shifts has to change, because it tells readers that normalizing first is enough and that any reuse needs the same step. It should say instead that the axes are left unscaled and why. A short remark at the projection is useful too, since that is the place that depends on it. The method that does all this is called from elsewhere in the class with the filler data and three bolt patterns, and its signature is unaffected.

A test should fix a joint with one bolt line on brace 1 and a nonzero line spacing, and check that dDistanceBoltsFromCenter is finite and equals the value for the same geometry with several lines, provided the bolt layout does not alter the end centres. A welded brace with zero weld length deserves the same check, as does brace 3 in both forms. A joint with four lines should pin Lb, Lf and m_dGussetWidth to their current values. These need the geometry library or a faithful substitute for it, so whether they can run in the existing test project still has to be checked.

@@ -422,16 +422,11 @@
             else
                 dDiagWeldsLength3 = fillerData.dWeldLength3;
 
-            // Both direction vectors were scaled in place earlier. Each is normalized before every
-            // new Multiply, so the earlier scaling does not compound. Any added reuse of these
-            // vectors needs the same step.
-            vTmpAxis.Normalize();
-            vTmpAxis.Multiply(dDiagWeldsLength1);
-            pTmpEdge1.Add(vTmpAxis);
-
-            vTmpAxis3.Normalize();
-            vTmpAxis3.Multiply(dDiagWeldsLength3);
-            pTmpEdge3.Add(vTmpAxis3);
+            // From here on the brace axes are only read. A length of zero, as for a single bolt
+            // row, would turn an axis scaled in place into a zero vector, and no later Normalize
+            // could bring its direction back. Each shift therefore scales a copy.
+            shiftPointAlongAxis(pTmpEdge1, vTmpAxis, dDiagWeldsLength1);
+            shiftPointAlongAxis(pTmpEdge3, vTmpAxis3, dDiagWeldsLength3);
 
             IPoint3d pStartPointWebWeldDiagFirstEdge = new Point3dClass();
             IPoint3d pEndPointWebWeldDiagFirstEdge = new Point3dClass();
@@ -581,21 +576,17 @@
             {
                 if (bD1ToMainBeamWeldDirCorrect)
                 {
-                    vBeamD1DirCheck.Normalize();
                     if (fillerData.dIntermedDistCols1 != 0)
                     {
-                        vBeamD1DirCheck.Multiply((fillerData.nGDNoColumnsDiag1 - 1) * fillerData.dIntermedDistCols1);
-                        pWeldPointOnBeamFlanges1.Add(vBeamD1DirCheck);
+                        shiftPointAlongAxis(pWeldPointOnBeamFlanges1, vBeamD1DirCheck, (fillerData.nGDNoColumnsDiag1 - 1) * fillerData.dIntermedDistCols1);
                     }
                 }
 
-                vTmpAxis.Normalize();
                 if (fillerData.dIntermedDistLines1 != 0)
                 {
                     // Half the span of the bolt lines puts the point at the middle of the bolt
                     // group. 4 lines spaced 75 apart add (4 − 1)·75/2 = 112.5.
-                    vTmpAxis.Multiply((fillerData.nGDNoLinesDiag1 - 1) * fillerData.dIntermedDistLines1 / 2);
-                    pWeldPointOnBeamFlanges1.Add(vTmpAxis);
+                    shiftPointAlongAxis(pWeldPointOnBeamFlanges1, vTmpAxis, (fillerData.nGDNoLinesDiag1 - 1) * fillerData.dIntermedDistLines1 / 2);
                 }
             }
             else
@@ -604,9 +595,7 @@
                 // length, to the middle of the weld.
                 if (fillerData.nDiagGussetWeldLocation1 != 0)
                 {
-                    vTmpAxis.Normalize();
-                    vTmpAxis.Multiply(fillerData.dWeldLength1 / 2);
-                    pWeldPointOnBeamFlanges1.Add(vTmpAxis);
+                    shiftPointAlongAxis(pWeldPointOnBeamFlanges1, vTmpAxis, fillerData.dWeldLength1 / 2);
                 }
             }
 
@@ -614,28 +603,22 @@
             {
                 if (bD3ToMainBeamWeldDirCorrect)
                 {
-                    vBeamD3DirCheck.Normalize();
                     if (fillerData.dIntermedDistCols3 != 0)
                     {
-                        vBeamD3DirCheck.Multiply((fillerData.nGDNoColumnsDiag3 - 1) * fillerData.dIntermedDistCols3);
-                        pWeldPointOnBeamFlanges3.Add(vBeamD3DirCheck);
+                        shiftPointAlongAxis(pWeldPointOnBeamFlanges3, vBeamD3DirCheck, (fillerData.nGDNoColumnsDiag3 - 1) * fillerData.dIntermedDistCols3);
                     }
                 }
 
-                vTmpAxis3.Normalize();
                 if (fillerData.dIntermedDistLines3 != 0)
                 {
-                    vTmpAxis3.Multiply((fillerData.nGDNoLinesDiag3 - 1) * fillerData.dIntermedDistLines3 / 2);
-                    pWeldPointOnBeamFlanges3.Add(vTmpAxis3);
+                    shiftPointAlongAxis(pWeldPointOnBeamFlanges3, vTmpAxis3, (fillerData.nGDNoLinesDiag3 - 1) * fillerData.dIntermedDistLines3 / 2);
                 }
             }
             else
             {
                 if (fillerData.nDiagGussetWeldLocation3 != 0)
                 {
-                    vTmpAxis3.Normalize();
-                    vTmpAxis3.Multiply(fillerData.dWeldLength3 / 2);
-                    pWeldPointOnBeamFlanges3.Add(vTmpAxis3);
+                    shiftPointAlongAxis(pWeldPointOnBeamFlanges3, vTmpAxis3, fillerData.dWeldLength3 / 2);
                 }
             }
 
@@ -648,28 +631,22 @@
             {
                 if (bD1ToMainBeamWeldDirCorrect)
                 {
-                    vBeamD1DirCheck.Normalize();
                     if (fillerData.dIntermedDistCols1 != 0)
                     {
-                        vBeamD1DirCheck.Multiply((fillerData.nGDNoColumnsDiag1 - 1) * fillerData.dIntermedDistCols1);
-                        pWeldEndPointOnBeamFlanges1.Add(vBeamD1DirCheck);
+                        shiftPointAlongAxis(pWeldEndPointOnBeamFlanges1, vBeamD1DirCheck, (fillerData.nGDNoColumnsDiag1 - 1) * fillerData.dIntermedDistCols1);
                     }
                 }
 
-                vTmpAxis.Normalize();
                 if (fillerData.dIntermedDistLines1 != 0)
                 {
-                    vTmpAxis.Multiply((fillerData.nGDNoLinesDiag1 - 1) * fillerData.dIntermedDistLines1);
-                    pWeldEndPointOnBeamFlanges1.Add(vTmpAxis);
+                    shiftPointAlongAxis(pWeldEndPointOnBeamFlanges1, vTmpAxis, (fillerData.nGDNoLinesDiag1 - 1) * fillerData.dIntermedDistLines1);
                 }
             }
             else
             {
                 if (fillerData.nDiagGussetWeldLocation1 != 0)
                 {
-                    vTmpAxis.Normalize();
-                    vTmpAxis.Multiply(fillerData.dWeldLength1);
-                    pWeldEndPointOnBeamFlanges1.Add(vTmpAxis);
+                    shiftPointAlongAxis(pWeldEndPointOnBeamFlanges1, vTmpAxis, fillerData.dWeldLength1);
                 }
             }
 
@@ -677,28 +654,22 @@
             {
                 if (bD3ToMainBeamWeldDirCorrect)
                 {
-                    vBeamD3DirCheck.Normalize();
                     if (fillerData.dIntermedDistCols3 != 0)
                     {
-                        vBeamD3DirCheck.Multiply((fillerData.nGDNoColumnsDiag3 - 1) * fillerData.dIntermedDistCols3);
-                        pWeldEndPointOnBeamFlanges3.Add(vBeamD3DirCheck);
+                        shiftPointAlongAxis(pWeldEndPointOnBeamFlanges3, vBeamD3DirCheck, (fillerData.nGDNoColumnsDiag3 - 1) * fillerData.dIntermedDistCols3);
                     }
                 }
 
-                vTmpAxis3.Normalize();
                 if (fillerData.dIntermedDistLines3 != 0)
                 {
-                    vTmpAxis3.Multiply((fillerData.nGDNoLinesDiag3 - 1) * fillerData.dIntermedDistLines3);
-                    pWeldEndPointOnBeamFlanges3.Add(vTmpAxis3);
+                    shiftPointAlongAxis(pWeldEndPointOnBeamFlanges3, vTmpAxis3, (fillerData.nGDNoLinesDiag3 - 1) * fillerData.dIntermedDistLines3);
                 }
             }
             else
             {
                 if (fillerData.nDiagGussetWeldLocation3 != 0)
                 {
-                    vTmpAxis3.Normalize();
-                    vTmpAxis3.Multiply(fillerData.dWeldLength3);
-                    pWeldEndPointOnBeamFlanges3.Add(vTmpAxis3);
+                    shiftPointAlongAxis(pWeldEndPointOnBeamFlanges3, vTmpAxis3, fillerData.dWeldLength3);
                 }
             }
 
@@ -711,6 +682,7 @@
             IPoint3d pMainBeamOrigin = MainBeam.PhysicalCSMid.Origin;
             IPlane pPlaneA = new planeClass();
             pPlaneA.CreateFromPointAndNormal(pMainBeamOrigin, vPlaneANormal);
+            // Both axes still have a direction here, even if every shift above was zero.
             pBraceEndCenter1onMidPlane.Project(pPlaneA, vTmpAxis);
             pBraceEndCenter3onMidPlane.Project(pPlaneA, vTmpAxis3);
             // Adding half the separation moves brace 1's mid-plane point to the midpoint between
@@ -729,6 +701,20 @@
             // the midpoint between the brace end centres.
             dDistanceBoltsFromCenter = pBraceEndCenter1.DistanceTo(pBraceEndCenter1onMidPlane);
 
+        }
+
+        /// <summary>
+        /// Moves pPoint in place by dDistance along vAxis, whatever the length of vAxis. Only a
+        /// copy of the axis is scaled, so vAxis stays usable afterwards even when dDistance is
+        /// zero.
+        /// </summary>
+        private static void shiftPointAlongAxis(IPoint3d pPoint, IVector3d vAxis, double dDistance)
+        {
+            IVector3d vStep = new Vector3dClass();
+            vStep.setFrom(vAxis);
+            vStep.Normalize();
+            vStep.Multiply(dDistance);
+            pPoint.Add(vStep);
         }
 
         /// <summary>
